The hero card tests only ever tap a card straight after entering the heroes screen, so nothing checks what happens when the player taps a second card while the first hero's details are still open. Add coverage for switching heroes without leaving the screen: the detail panel, its books and both skill levels must follow the newly tapped hero, because a stale panel would mislead players.

OpenHero does two things at once: it enters the heroes screen, asserting that this works, and then taps the card bound to the given id. Every tap made through it therefore follows an entry. The book panel test has the same shape, ending with a check that every book belongs to hero01. Nothing there notices a panel that fills correctly the first time and then keeps some of the first hero's data when another card is tapped.

The obvious shortcut is to call OpenHero twice, once with hero01 and once with hero02. I don't want that, because the second call enters the screen again before tapping. Entering may well rebuild or reset the view, and that could hide exactly the stale state I am after. It is also not what a player does. So I give the tap its own helper, TapHero, and let OpenHero enter and then call it. Existing callers of OpenHero still get an entry followed by a tap, and the Single lookup, which fails on a missing or duplicated card, now guards both routes.

The new case logs in with two heroes whose skills differ on both cards: hero01 has learn 5 and debate 10, hero02 has learn 2 and debate 3. If the levels matched, a skill card stuck on the first hero would pass unnoticed. After OpenHero("hero01") the labels should read Lv5 and Lv10, which proves the panel really held the first hero before the switch. After TapHero("hero02") they should read Lv2 and Lv3. With OpenHero alone, reaching hero02 means entering the screen a second time; with TapHero the same id goes straight to the card's click handler while the panel is up.

The test also pins that the panel stays active after the second tap, so an implementation that treats the tap as a toggle and closes the details fails. It checks the hero's name, then reads the shown book cards and requires every one to carry the id hero02. A leftover card from hero01 in the pool breaks that check. I leave the number and names of the second hero's books unasserted: they depend on the game's configuration, and the point here is ownership. The consequence is that an empty book list would satisfy the book check, though the name and skill levels would still have to be right.

I read the books before the skill labels because Shown steps a frame first, so any label that updates through binding has had its chance to settle. One thing remains to be checked when this runs: that the configuration the tests load covers learn 2 and debate 3. It probably does, since these are ordinary low levels. I avoid asserting effect values or prices at those levels, as they add nothing to the question of whether the view switched.

@@ -36,6 +36,12 @@
     static void OpenHero(string heroId)
     {
         Assert.True(GameFixture.Enter(GameStateEnum.Heroes));
+        TapHero(heroId);
+    }
+
+    // Taps the card of a hero on the heroes screen that is already open, without entering it again.
+    static void TapHero(string heroId)
+    {
         // Single throws unless exactly one shown card is bound to heroId, so a missing or
         // duplicated card fails the test here.
         Heroes.OnClick_Hero(Shown(Heroes.heroAlloter).Select(c => c.GetComponent<M4uContextRoot>()).Single(r => ((HeroVM)r.Context).heroId == heroId));
@@ -195,6 +201,30 @@
     }
 
     [Fact]
+    public void TappingAnotherHeroCardMovesTheOpenPanelAndSkillsToThatHero()
+    {
+        // The heroes differ in the level of both skills, so a skill card that stays on the first
+        // hero cannot pass for the second.
+        game.LogIn("{\"heroMap\": {"
+            + "\"hero01\": {\"level\": 4, \"skillMap\": {\"debate\": {\"level\": 10}, \"learn\": {\"level\": 5}}}, "
+            + "\"hero02\": {\"level\": 7, \"skillMap\": {\"debate\": {\"level\": 3}, \"learn\": {\"level\": 2}}}}}");
+        OpenHero("hero01");
+        UnlockHeroVC panel = Heroes.heroDetail;
+        Assert.Equal("赵云", panel.Hero.Name);
+        Assert.Equal(("Lv5", "Lv10"), (Heroes.learnCard.levelText.text, Heroes.debateCard.levelText.text));
+
+        // The screen is not entered again, so only the tap can bring the second hero up.
+        TapHero("hero02");
+
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal("关羽", panel.Hero.Name);
+        // No book card of the first hero may stay shown.
+        IEnumerable<BookVM> books = Shown(panel.bookCardAlloter).Select(c => (BookVM)c.GetComponent<M4uContextRoot>().Context);
+        Assert.All(books, b => Assert.Equal("hero02", b.HeroId));
+        Assert.Equal(("Lv2", "Lv3"), (Heroes.learnCard.levelText.text, Heroes.debateCard.levelText.text));
+    }
+
+    [Fact]
     public void ANewlyUnlockedHeroGreetsThePlayerOnceWhenThePlayerInfoCloses()
     {
         game.LogIn("{" + Hero01 + "}");
